When the price of a frozen bundle is adjusted a second time on the same list of components, a second balancing line is added beside the first. The earlier one is also counted at the bundle quantity, so the two can cancel out and miss the requested price. Adjusting again should leave at most one balancing line, worth exactly the gap between the real components and the requested price.

AjusterPrixCreationEnsembleGelee sums every entry of lstEnsembleDetails into totalValeur and takes valeurAjustement as prixDesiree times qteEnsemble minus that sum. It then adds a line for the configured adjustment product when the gap is not zero. Nothing tells a real component from a balancing line that an earlier call put there. The form calls this method both when a price or discount is validated and when a quantity or cost is validated, so a second pass over the same list is plausible. Whether some caller reloads the list in between still has to be checked, but the method should not depend on it.

Take one component at 101.75, quantity 1, no discount, a bundle quantity of 2 and a requested price of 100.00. The first call finds 203.50 against 200.00 and adds 3.50 with quantity -1. A second call with the same price counts that line as 3.50 × -1 × 2, so the total becomes 196.50 and the gap +3.50. A second line of 3.50 with quantity 1 appears and the two cancel each other. With the new behaviour, the old line's share of -7.00 is added to the +3.50, which gives -3.50, and a single line of 3.50 with quantity -1 remains.

I let a small helper, RetirerLignesAjustement, remove the lines that carry the adjustment product and return what they weighed in the total. It uses the same rounding and the same qteEnsemble as totalValeur, so adding its result to valeurAjustement gives the gap against the real components alone. I could filter those lines out of the sum instead, but the product is only looked up after the total, so both overloads would need reordering, and the old lines would still have to be removed. Updating the old line in place is another route, but it needs separate handling for a gap that falls to zero and for lists that already hold two such lines. Removing first covers both.

If the requested price returns to the components' own total, the gap ends at zero: the old line goes and none replaces it. If the adjustment product does not exist, the helper is not called and the list stays as it is. On a first adjustment no line matches, the helper returns zero and the result is the same as today. One consequence to accept is that a bundle deliberately built with the adjustment product as a component has that line treated as a balancing line too. The comment about when no line is added also needs rewording, since the comparison is now against the other lines only.

Both overloads need the same step, because they make the same calculation and differ in how they read the data. A test should adjust twice with the same price at a bundle quantity of 2 and expect one line. It should then change the price and expect the line to follow, and finally request the components' own total and expect no balancing line at all.

@@ -189,6 +189,21 @@
         }
 
 
+        /// <summary>
+        /// Removes the balancing lines already present in the bundle and returns the amount they
+        /// held in the total, counted the same way as in AjusterPrixCreationEnsembleGelee.
+        /// </summary>
+        private decimal RetirerLignesAjustement(Entites.Produit prodAjustement, decimal qteEnsemble)
+        {
+            List<EnsembleProduit.Detail> lstAjustements = lstEnsembleDetails.FindAll(d => d.IdProduit == prodAjustement.id);
+
+            decimal montant = lstAjustements.Sum(d => Math.Round((Math.Round(d.PrixDetail - ((d.PrixDetail * (d.Escompte / 100))), 2, MidpointRounding.AwayFromZero) * (d.Quantite * qteEnsemble)), 2, MidpointRounding.AwayFromZero));
+
+            lstEnsembleDetails.RemoveAll(d => d.IdProduit == prodAjustement.id);
+
+            return montant;
+        }
+
         private void AjusterPrixCreationEnsembleGelee(decimal prixDesiree, EnsembleProduit ensemble)
         {
             // The quantity field is cut to a whole number before use; if it is zero or negative,
@@ -206,8 +221,13 @@
             Parametre param = new Parametre();
             Entites.Produit prodAjustement = RENSATIX.Entites.Singleton.GetInstance.GetDatabase.GetProduit.GetProduitParId(param.IdProduitAjustementEnsembleProduit);
 
-            // No line is added when the total already matches or when the configured adjustment
-            // product does not exist.
+            // A balancing line left by an earlier adjustment is replaced, not kept beside a new
+            // one. It was counted in totalValeur, so its share is given back to the gap.
+            if (prodAjustement != null)
+                valeurAjustement += RetirerLignesAjustement(prodAjustement, qteEnsemble);
+
+            // No line is added when the other lines already give the requested total or when the
+            // configured adjustment product does not exist.
             if (valeurAjustement != 0 && prodAjustement != null)
             {
                 // The balancing line always carries a positive unit price; the sign of the gap is
@@ -264,6 +284,11 @@
             Parametre param = new Parametre(commande);
             Entites.Produit prodAjustement = RENSATIX.Entites.Singleton.GetInstance.GetDatabase2.GetProduit.GetProduitParId(commande, param.IdProduitAjustementEnsembleProduit);
 
+            // A balancing line left by an earlier adjustment is replaced, not kept beside a new
+            // one. It was counted in totalValeur, so its share is given back to the gap.
+            if (prodAjustement != null)
+                valeurAjustement += RetirerLignesAjustement(prodAjustement, qteEnsemble);
+
             if (valeurAjustement != 0 && prodAjustement != null)
             {
                 decimal positifDbl = Math.Abs(valeurAjustement);
